Rows can be read by exactly three conditions, but a write can only find its row by one key column and change one field. A row identified by several columns therefore cannot be written back here, and changing several fields takes several separate round trips. We want to read and update a row by any number of column conditions, set several columns in one write, and learn whether a row was found. An empty set of conditions should be refused. A lookup column written in brackets should work too. Existing calls must otherwise keep their results.

The reading and writing halves of this class do not match. GetRowWithMultipleConditions takes three column and value pairs, two strings and an integer, and joins them with "and". UpdateColumn takes one key column, one key value and one column to change. A row that only a combination of columns identifies can be fetched, but not written back through the same class.

The cause is that each method carries its own fixed query text. UpdateColumn formats "SELECT * FROM {0} WHERE {1}=@primaryKey", while the lookup formats a longer string with @value, @secondValue and @thirdValue. The number of conditions is baked into both the format string and the parameter calls, so a fourth condition, or even a second one for an update, means yet another near copy of the method.

Changing several fields has a similar cost. Each UpdateColumn call selects the row, sets one field and calls Update, so three changed fields mean three selects and three updates. If the second one fails, the first has already been written and the row is left half changed. Yet the DataRow in the middle could take all the values at once, because the command builder derives its UPDATE from whatever fields are modified.

I therefore make the general case the real implementation and let the existing signatures call it. UpdateRowWithMultipleConditions takes a table, a collection of conditions and a collection of column values, and an overload of GetRowWithMultipleConditions takes a table and a collection of conditions. UpdateColumn and the seven-argument lookup become thin callers, so there is one route for each operation and no second copy to keep in step. The name of the update method deliberately mirrors the lookup it completes.

Both routes need the same SELECT, so GetConditionCommand builds it. It joins the conditions in the order given and numbers the parameters @condition0, @condition1 and so on, then adds one value for each. It still obtains its command from GetCommand, so the choice between the two database providers stays where it is. The alternative of adding overloads for two, four and five conditions would only repeat the pattern that causes the trouble.

For the argument type I choose a collection of key and value pairs rather than a dictionary. A dictionary still fits, since it implements that interface, but the existing three-condition lookup accepts the same column twice, and building a dictionary inside it would throw on the duplicate key. An array of pairs keeps such a call working as it does now and also fixes the order of the conditions in the query.

Take UpdateColumn with table TagGroup, key 7, key column GroupNum, column GroupLabel and value "Boiler". Today the query is "SELECT * FROM TagGroup WHERE GroupNum=@primaryKey" with 7 as the parameter. Under the new code it is "SELECT * FROM TagGroup WHERE GroupNum=@condition0", again with 7. The first row returned gets "Boiler" in GroupLabel and goes back through Update. If no row matches, both versions write nothing, and the void signature still says nothing about it.

Now take a row of SubGroup fixed by SubgroupLabel "North" and GroupNum 3, where two columns have to change. At present UpdateColumn can only search on one of those two, so it may pick up the "North" of a different group. With the new method the query reads "SELECT * FROM SubGroup WHERE SubgroupLabel=@condition0 and GroupNum=@condition1", both values are set on the same DataRow, and a single Update call sends them together. The method returns true when it finds a row and false when it does not.

Null conditions need a decision. UpdateColumn sends a null key as an empty string, and the lookup does the same for its two string values. I keep that rule in the shared builder, so a null condition matches empty text and not a database NULL. Translating it to IS NULL would arguably be more useful, but it would quietly change which rows the existing calls find, so the comment on the builder states the rule instead.

An empty collection of conditions is a new possibility that the fixed signatures never allowed. Left alone, it would produce a query ending in WHERE and an obscure syntax error from the database. Dropping the WHERE instead would be worse, because an update would then land on whichever row of the table comes first. I throw an ArgumentException naming the conditions argument, before the connection is opened.

The present loops accept a row when row[columnName] is not null. A DataRow gives DBNull.Value for a database NULL, so that test never turns a row away, and the first row always wins. I take the first row directly. For the update this loses nothing, because assigning to a column the table lacks still throws an ArgumentException, as reading it does now. For the lookup there is one visible difference: a condition column written as "[Order]" is valid in the query, yet it fails today when the row is indexed by that bracketed name, and under the new code the row is returned.

With several values, the order of work matters. All fields are set before Update runs, so a misspelled second column throws while nothing has been written. It is also safe to change a column that serves as a condition, because the row is already in memory and the generated UPDATE locates it by its original values. Conditions that match several rows still change only the first, which is what UpdateColumn does now, and the documentation of the new method says so.

One thing I leave alone is connection handling on failure. An exception between OpenConnection and CloseConnection skips the close today, and it still will in both methods. Fixing that properly depends on how those two methods treat a connection that is already open, which has to be checked separately, and it is not needed for this feature. The command builder also still needs a primary key or unique column on the selected table, so composite conditions do not make a table without one updatable. The lookup comment in GetRow that refers to the other lookups needs rewording too, since they no longer test for null.

Tests should pin down the old signatures first: UpdateColumn on a matching and a missing key, a null key against empty text, and the three-condition lookup returning null when nothing matches. Then they should cover an update by two conditions where one alone would hit another row, two columns written together, a wrong column name leaving the row untouched, the true and false results, a bracketed condition column and the refusal of an empty set of conditions. Running them against both providers is worthwhile, because the numbered parameters pass through each one's own command type.

@@ -4,8 +4,11 @@
  * provider's adapter, command or command builder as dynamic, bound to SqlCeConnection or
  * SqlServerConnection, so the public methods run unchanged against either database. Each public
  * method builds a SELECT with its values passed as parameters, opens the connection, fills a
- * DataSet or loads a DataTable, closes the connection, and takes the first row found. UpdateColumn
- * then writes the changed row back through a command builder.
+ * DataSet or loads a DataTable, closes the connection, and takes the first row found. Lookups and
+ * updates by several conditions share GetConditionCommand, which accepts any number of column and
+ * value pairs. UpdateRowWithMultipleConditions, which UpdateColumn calls for its single key and
+ * column, sets the new values and writes the changed row back through a command builder before
+ * the connection closes.
  */
 using System.Windows;
 
@@ -24,16 +27,32 @@
         /// <param name="columnValue">The column value.</param>
         public void UpdateColumn(string tableName, object primaryKey, string primaryKeyColumn, string columnName, object columnValue)
         {
+            // One key and one value are the smallest case of the general update. Its result is
+            // dropped here, so a key that matches no row stays silent.
+            this.UpdateRowWithMultipleConditions(
+                tableName,
+                new[] { new System.Collections.Generic.KeyValuePair<string, object>(primaryKeyColumn, primaryKey) },
+                new[] { new System.Collections.Generic.KeyValuePair<string, object>(columnName, columnValue) });
+        }
+
+        /// <summary>
+        /// Updates one or more columns of the first row that meets all conditions.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="conditions">The column names and values that identify the row. At least one is needed.</param>
+        /// <param name="columnValues">The column names, without brackets, and the values to store in them.</param>
+        /// <returns><c>true</c> if a row met the conditions, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// When several rows meet the conditions, only the first one returned is changed.
+        /// </remarks>
+        public bool UpdateRowWithMultipleConditions(
+            string tableName,
+            System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>> conditions,
+            System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>> columnValues)
+        {
             System.Data.DataRow rowToUpdate = null;
             System.Data.DataSet dataSet = new System.Data.DataSet();
-            System.Data.DataTable updateTable = new System.Data.DataTable();
-            // Table and column names are placed straight into the SQL text, while the key travels
-            // as the @primaryKey parameter.
-            var updateQuery = string.Format("SELECT * FROM {0} WHERE {1}=@primaryKey", tableName, primaryKeyColumn);
-            dynamic selectCommand = this.GetCommand(updateQuery);
-            // A null key is sent as an empty string, so the query matches only rows whose key
-            // column equals empty text.
-            selectCommand.Parameters.AddWithValue("@primaryKey", primaryKey ?? string.Empty);
+            dynamic selectCommand = this.GetConditionCommand(tableName, conditions);
             dynamic adapter = this.GetAdapter(selectCommand);
             using (adapter)
             {
@@ -46,25 +65,22 @@
                     // Fill names its result table "Table", which is the table that Update(dataSet)
                     // later writes back.
                     adapter.Fill(dataSet);
-                    foreach (System.Data.DataRow row in dataSet.Tables[0].Rows)
+                    if (dataSet.Tables[0].Rows.Count > 0)
                     {
-                        // A DataRow indexer returns DBNull.Value rather than null for database
-                        // NULLs, so this test passes for any row that has the column, and the
-                        // first row returned is the one updated.
-                        if (row[columnName] != null)
+                        // Only the first row is modified, so the generated UPDATE touches one
+                        // row even when the conditions match more.
+                        rowToUpdate = dataSet.Tables[0].Rows[0];
+                        // All values are set before the one Update call, so they are written
+                        // together. A column the table lacks throws here, while nothing has been
+                        // written yet.
+                        foreach (var columnValue in columnValues)
                         {
-                            rowToUpdate = row;
-                            break;
+                            rowToUpdate[columnValue.Key] = columnValue.Value;
                         }
-                    }
-                    if (rowToUpdate != null)
-                    {
-                        // Only this single field is marked modified, so the generated UPDATE
-                        // touches one row.
-                        rowToUpdate[columnName] = columnValue;
                         adapter.Update(dataSet);
                     }
                     this.CloseConnection();
+                    return rowToUpdate != null;
                 }
             }
         }
@@ -86,16 +102,32 @@
         /// <returns>System.Data.DataRow.</returns>
         public System.Data.DataRow GetRowWithMultipleConditions(string tableName, string columnName, string value, string secondColumnName, string secondValue, string thirdColumn, int thirdValue)
         {
+            // An array of pairs, unlike a dictionary, lets the same column appear in more than
+            // one condition.
+            return this.GetRowWithMultipleConditions(
+                tableName,
+                new[]
+                {
+                    new System.Collections.Generic.KeyValuePair<string, object>(columnName, value),
+                    new System.Collections.Generic.KeyValuePair<string, object>(secondColumnName, secondValue),
+                    new System.Collections.Generic.KeyValuePair<string, object>(thirdColumn, thirdValue)
+                });
+        }
+
+        /// <summary>
+        /// Gets the first row that meets all conditions.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="conditions">The column names and values that identify the row. At least one is needed.</param>
+        /// <returns>The first matching row, or <c>null</c> if there is none.</returns>
+        public System.Data.DataRow GetRowWithMultipleConditions(
+            string tableName,
+            System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>> conditions)
+        {
             System.Data.DataRow rowToReturn = null;
             System.Data.DataSet dataSet = new System.Data.DataSet();
             System.Data.DataTable table = new System.Data.DataTable();
-            // All three conditions must hold; the third is compared as an integer, the first two
-            // as strings.
-            string query = string.Format("SELECT * FROM {0} WHERE {1}=@value and {2}=@secondValue and {3}=@thirdValue", tableName, columnName, secondColumnName, thirdColumn);
-            dynamic selectCommand = this.GetCommand(query);
-            selectCommand.Parameters.AddWithValue("@value", value ?? string.Empty);
-            selectCommand.Parameters.AddWithValue("@secondValue", secondValue ?? string.Empty);
-            selectCommand.Parameters.AddWithValue("@thirdValue", thirdValue);
+            dynamic selectCommand = this.GetConditionCommand(tableName, conditions);
             dynamic adapter = this.GetAdapter(selectCommand);
             using (adapter)
             {
@@ -108,14 +140,10 @@
                     // The connection closes before the rows are read, because the filled DataSet
                     // already holds them in memory.
                     this.CloseConnection();
-                    foreach (System.Data.DataRow row in table.Rows)
-                    {
-                        if (row[columnName] != null)
-                        {
-                            rowToReturn = row;
-                            break;
-                        }
-                    }
+                    // The row is taken without indexing it by a condition column, so those
+                    // columns may be written in brackets.
+                    if (table.Rows.Count > 0)
+                        rowToReturn = table.Rows[0];
                     // Returns null when the query matched no rows.
                     return rowToReturn;
                 }
@@ -184,8 +212,7 @@
                     }
                 }
                 this.CloseConnection();
-                // As in the other lookups, DBNull values are not null, so the first loaded row is
-                // returned.
+                // DBNull values are not null, so the first loaded row is returned.
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
                     if (row[columnName] != null)
@@ -278,6 +305,46 @@
             return new System.Data.SqlClient.SqlCommand(query, this.SqlServerConnection);
         }
 
+        /// <summary>
+        /// Gets a command that selects the rows meeting all conditions.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="conditions">The column names and the values they must equal.</param>
+        /// <returns>dynamic.</returns>
+        /// <exception cref="System.ArgumentException">There are no conditions.</exception>
+        private dynamic GetConditionCommand(
+            string tableName,
+            System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>> conditions)
+        {
+            // Without any condition the first row of the whole table would count as the match.
+            if (conditions.Count == 0)
+                throw new System.ArgumentException("At least one condition is needed to find a row.", "conditions");
+
+            // Table and column names are placed straight into the SQL text, while the values
+            // travel as the parameters @condition0, @condition1 and so on.
+            System.Text.StringBuilder query = new System.Text.StringBuilder();
+            query.AppendFormat("SELECT * FROM {0} WHERE ", tableName);
+            int position = 0;
+            foreach (var condition in conditions)
+            {
+                if (position > 0)
+                    query.Append(" and ");
+                query.AppendFormat("{0}=@condition{1}", condition.Key, position);
+                position++;
+            }
+
+            dynamic command = this.GetCommand(query.ToString());
+            position = 0;
+            foreach (var condition in conditions)
+            {
+                // A null value is sent as an empty string, so it matches only rows whose column
+                // equals empty text, not rows holding a database NULL.
+                command.Parameters.AddWithValue("@condition" + position, condition.Value ?? string.Empty);
+                position++;
+            }
+            return command;
+        }
+
         #endregion Private Methods
 
 
